The FBX creation calls accept an InvertYAxis argument, but passing true gives exactly the same model as passing false. Make the option work for both binary and text input: the finished model should come back mirrored top to bottom, including its placement and tilt, with child parts following. Callers who pass false or leave it out must see no difference. Mention any limits for animated models.

CreateFromText declares InvertYAxis with a default of false, yet both builders finish the same way: they attach a Laminator for each usable animation and return Base, and the flag plays no part in the result. A caller who passes true gets the unmirrored model with no hint that the request went nowhere. The callers I know of either pass false or omit the argument, so giving true a meaning cannot disturb them as long as the false path stays untouched.

The mirror belongs at the very end, on the root, once the hierarchy is complete. I could flip vertex data mesh by mesh instead, but then each child's translation and rotation would need mirroring too, along with the triangle winding, and the animation channels would still describe unmirrored motion. One reflection at the root carries every child with it, including children moved by a Laminator. Unity already accounts for a negative scale when it culls and lights, so the mesh data can stay as it is.

Negating the root's Y scale alone is not enough, because scale acts before rotation. Take a root at (0, 2, 0) rotated 90 degrees about X with scale one. The local point (0, 0, 1) lands at (0, 1, 0) today, whatever the flag says. Flipping only the scale leaves that point at (0, 1, 0), since its Y is zero, and the model is mirrored along the wrong direction. So I mirror all three parts: position Y is negated, the quaternion's x and z are negated, and scale Y is negated. The root then sits at (0, -2, 0), turned -90 degrees about X, with scale (1, -1, 1), and the same point lands at (0, -1, 0), which is the reflection wanted. For a root at the origin with no rotation and scale one, this reduces to scale (1, -1, 1).

Base can be null when every mesh is skipped, as the comment above the text return says, so the mirroring has to run only when there is a root; otherwise asking for inversion would turn a null result into an exception. Two limits remain, and I want them written down beside the code. A caller who later assigns the root's scale outright removes the flip, and an animation with channels for the root itself may overwrite the mirrored values, which still has to be checked against Laminator. Wrapping the model in an extra parent would avoid the second, but it would change which object carries the Laminators, and callers probably look for them on the returned object.

A test should build the same text with the flag off and on and compare world positions of a child point: X and Z match and Y changes sign. A binary model whose root is both translated and rotated is the important case, because a scale-only flip fails there. A further check should confirm that false and an omitted argument give identical root transforms.

@@ -200,6 +200,8 @@
             }
         }
 
+        if (InvertYAxis && (Base != null)) MirrorRootInY(Base);
+
         return Base;
     }
 
@@ -207,6 +209,9 @@
     /// Text variant: returns null without logging on a parse failure, creates objects in mesh list
     /// order rather than by creation sequence, and never adds a synthetic root.
     /// </summary>
+    /// <param name="InvertYAxis">
+    /// When true, the finished model is mirrored top to bottom, as in the binary variant.
+    /// </param>
     public static GameObject CreateFromText(string Txt, bool InvertYAxis = false)
     {
         FBXImporter d = new FBXImporter();
@@ -278,8 +283,29 @@
             }
         }
 
+        if (InvertYAxis && (Base != null)) MirrorRootInY(Base);
+
         // The root is always the first created object, or null when every mesh was skipped.
         return Base;
+    }
+
+    /// <summary>
+    /// Mirrors a finished model in Y by reflecting the root's local transform; all children follow.
+    /// Assigning the root's scale afterwards removes the flip, and an animation that drives the
+    /// root itself may overwrite the mirrored values.
+    /// </summary>
+    private static void MirrorRootInY(GameObject Root)
+    {
+        Transform RootTransform = Root.transform;
+        Vector3 Position = RootTransform.localPosition;
+        Quaternion Rotation = RootTransform.localRotation;
+        Vector3 Scale = RootTransform.localScale;
+
+        // Scale acts before rotation, so flipping it alone would mirror a rotated root along the
+        // wrong direction; position and rotation have to be reflected as well.
+        RootTransform.localPosition = new Vector3(Position.x, -Position.y, Position.z);
+        RootTransform.localRotation = new Quaternion(-Rotation.x, Rotation.y, -Rotation.z, Rotation.w);
+        RootTransform.localScale = new Vector3(Scale.x, -Scale.y, Scale.z);
     }
 
     #endregion
